A budget row can carry an extra quantity, but the accumulator calculation only honours it when it is positive. If the extra is negative, meaning the work was reduced, the calculation drops it silently and the row's amounts still reflect the full original quantity, so reduced rows are overstated. Callers should be able to opt in, per service instance, to having negative extras lower the quantity used for the accumulators. A reduction larger than the quantity must stop at zero instead of producing a negative quantity. Without opting in, every result stays exactly as it is now.

The effective quantity of a row is worked out by one conditional expression that appears three times: at the start of CalculaAcumuladoresDeRenglon, again in the resource summing method, and again in the concept summing method. In each place the extra is added only when calcularConCantidadExtra is true, CantidadExtra is greater than zero and its value is not NaN. In every other case the result is plain r.Cantidad.

That rule treats a negative extra the same way as a missing one. A caller who passes true for the flag is asking for extras to count, and a row whose extra is -2 still comes out with its full quantity. Nothing signals that the reduction was ignored. Increases show up in the accumulators and decreases do not, so a budget with both kinds of adjustment is overstated.

Take a row with Cantidad 10 and CantidadExtra -2, with the flag on. The present test -2 > 0 is false, so the quantity is 10. A unit sum of 120.5 multiplied by it gives 1205. With the option turned on, the quantity becomes 8 and the same unit sum gives 964. With the option left off, the new code falls through to its last return and still gives 10, hence 1205.

I make this an opt-in because existing callers may rely on negative extras being ignored, perhaps because they handle reductions elsewhere. Simply changing > to != in the three expressions would be shorter, but it would alter the totals of every row with a negative extra for callers who never asked for it. The default of a bool property is false, so an instance that is built and used the way it is today keeps the present rule.

I considered another bool parameter next to calcularConCantidadExtra. It would have to run through the list method, the row method and both summing methods, and two adjacent bools are easy to swap at a call site. Optional parameters would also force already compiled callers to be rebuilt. A property on the service, AplicarCantidadExtraNegativa, is set once and applies wherever the quantity is computed, including when a summing method is called directly. The price is that the service now holds a setting, so a caller sharing one instance between two kinds of calculation must mind its value.

The existing flag stays the master switch. The new property alone does nothing when calcularConCantidadExtra is false, because the new method returns r.Cantidad before it looks at the sign. I think that is the only sensible reading: a caller who says extras do not count should not see half of them counted. The summary on the property states this, since the combination is the first thing a reader will wonder about.

The next question is a reduction bigger than the quantity. Cantidad 10 with an extra of -12 would give -2, and every amount scaled by it would turn negative, which would quietly subtract cost from whatever adds the rows up later. Removing more work than the row has is most likely a capture error, so I stop at zero. Under the present lines that row yields 10; under the new ones, with the option on, it yields 0.

Stopping at zero with a bare Math.Max against 0 has a flaw when r.Cantidad is already negative. A row at -5 with an extra of -1 would jump up to 0, so a reduction would raise the quantity. I use Math.Min(r.Cantidad, 0) as the lower limit instead. For a positive quantity the limit is 0, and for a negative one it is the quantity itself, so -5 with -1 stays at -5. It never rises because of a reduction, and the present result for such a row is kept.

The null and NaN cases must survive the move. Today a null CantidadExtra makes the lifted comparison false, and NaN also fails the > 0 test. In the new method a null is caught by HasValue before Value is read. A NaN is neither greater than nor less than zero, so it passes both comparisons and reaches the final return of r.Cantidad. An explicit IsNaN test is therefore not needed, but I say so in a comment so nobody thinks it was forgotten. Zero takes the same path.

The rule has to live in one place now. The comment in the resource method says its multipliers match the CantidadTotal stored on the explosion, and that only holds if all three copies agree. Adding a sign branch and a lower limit to three long expressions invites one of them to drift. One private method, CalculaCantidadEfectiva, called from the three spots keeps them equal by construction. I place it between the two summing methods, which both use it, and it returns double because the present expression mixes the quantity with a double extra. I take r.Cantidad to be a plain double; that is probably so, given how it is used, but the build will confirm it.

One thing still has to be checked. The totals per result type multiply each detail's own CantidadTotal, and whether that value follows the quantity stored on the parent entry depends on the explosion classes. The row method probably hands its quantity to that entry, so a derived detail quantity would follow along. If details hold fixed quantities, those totals keep whatever the explosion was built with, exactly as they already do for positive extras. I leave that relation alone.

Tests should call both summing methods directly with one detail of known Importe and compare a scaled field. With the flag on and the option off, extras of 2.5, -2, 0, null and NaN on Cantidad 10 must give multipliers of 12.5, 10, 10, 10 and 10. With the option on, only -2 changes, to 8, while -12 gives 0 and Cantidad -5 with -1 stays at -5. With the flag off and the option on, -2 must still give 10. One further case should run the row method and verify that the dictionary entry receives the same reduced CantidadTotal.

@@ -8,6 +8,10 @@
  * adding to them. Besides the rows, the code writes cantidad and CantidadTotal on dictionary
  * entries, including the shared entry under key -1, so the dictionaries change as well as the
  * rows.
+ *
+ * The quantity that scales a row comes from CalculaCantidadEfectiva in every method. Positive
+ * extras count when the caller passes calcularConCantidadExtra; negative ones count only if
+ * AplicarCantidadExtraNegativa is also set on the service.
  */
 #pragma warning disable 1591
 
@@ -38,8 +42,21 @@
     Opus.BusinessDomain.Propuesta.CalculosDecimalesInfo decimalesInfo;
 
     /// <summary>
+    /// When true, a negative CantidadExtra lowers the quantity used for the accumulators, down to
+    /// zero at most. When false, which is the default, negative extras are ignored. It has no
+    /// effect on calls that pass calcularConCantidadExtra as false, because those ignore every
+    /// extra.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time a row is calculated, so set it before processing the rows and
+    /// leave it unchanged until they are done.
+    /// </remarks>
+    public bool AplicarCantidadExtraNegativa { get; set; }
+
+    /// <summary>
     /// Processes rows in list order, and calcularConCantidadExtra reaches every row unchanged. A
-    /// skipped row keeps whatever Acumuladores it already had.
+    /// skipped row keeps whatever Acumuladores it already had, whatever the value of
+    /// AplicarCantidadExtraNegativa.
     /// </summary>
     public void ProcesaCalculaAcumuladores(
           Dictionary<int, ConceptoParaExplosion> explosionPrimerNivel,
@@ -60,10 +77,9 @@
         Dictionary<int, ConceptoParaExplosion> explosionConceptos,
         RenglonDePresupuesto r, bool calcularConCantidadExtra) {
 
-      // Effective quantity: with the flag on, Cantidad 10 and CantidadExtra 2.5 give 12.5, while a
-      // null, zero, negative or NaN extra, or the flag off, leaves 10. A null CantidadExtra makes
-      // the lifted > comparison false, and the && short-circuits, so .Value is never read on null.
-      var cantidad = (calcularConCantidadExtra && r.CantidadExtra > 0 && !double.IsNaN(r.CantidadExtra.Value)) ? r.Cantidad + r.CantidadExtra.Value : r.Cantidad;
+      // Effective quantity: with the flag on, Cantidad 10 and CantidadExtra 2.5 give 12.5. An extra
+      // of -2 gives 8 if AplicarCantidadExtraNegativa is set and 10 if it is not.
+      var cantidad = CalculaCantidadEfectiva(r, calcularConCantidadExtra);
 
       // Rows whose Descripcion equals ComponenteParaCatalogo.NombreConcepto (concept rows) are
       // looked up by their own Id, and every other row by the ConceptoId it points to. Either
@@ -281,10 +297,9 @@
             .Where(d => d.TipoDeResultado == TipoDeResultado.Tipo16)
             .Sum(d => d.CantidadTotal * d.CostoUnitario_US);
 
-      // As in the entry check in CalculaAcumuladoresDeRenglon, the extra is added only when the
-      // flag is set and the extra is positive and not NaN, so the multipliers below match the
-      // CantidadTotal stored on the explosion.
-      var cantidad = (calcularConCantidadExtra && r.CantidadExtra > 0 && !double.IsNaN(r.CantidadExtra.Value)) ? r.Cantidad + r.CantidadExtra.Value : r.Cantidad;
+      // CalculaAcumuladoresDeRenglon takes its quantity from the same method, so the multipliers
+      // below match the CantidadTotal stored on the explosion.
+      var cantidad = CalculaCantidadEfectiva(r, calcularConCantidadExtra);
 
       // Detail Ids split the explosion in two: Id == -1 entries feed the plain category sums and
       // entries with any other Id feed the DI sums. Each sum adds Importe as stored, with no
@@ -327,6 +342,33 @@
       r.Acumuladores.SubcontratosDIImp = r.Acumuladores.SubcontratosDI * cantidad;
     }
 
+
+    /// <summary>
+    /// Returns the quantity that scales the row: Cantidad plus the part of CantidadExtra that
+    /// applies under calcularConCantidadExtra and AplicarCantidadExtraNegativa.
+    /// </summary>
+    double CalculaCantidadEfectiva(RenglonDePresupuesto r, bool calcularConCantidadExtra) {
+
+      if (!calcularConCantidadExtra || !r.CantidadExtra.HasValue) {
+        return r.Cantidad;
+      }
+
+      var extra = r.CantidadExtra.Value;
+
+      if (extra > 0) {
+        return r.Cantidad + extra;
+      }
+
+      // A reduction stops at zero: Cantidad 10 with an extra of -12 gives 0, not -2. A Cantidad
+      // that is already negative is its own limit, so a reduction never raises it to zero.
+      if (extra < 0 && AplicarCantidadExtraNegativa) {
+        return Math.Max(r.Cantidad + extra, Math.Min(r.Cantidad, 0));
+      }
+
+      // Zero and NaN fail both comparisons above and leave the quantity as it is, like a negative
+      // extra when the option is off.
+      return r.Cantidad;
+    }
 
     /// <summary>
     /// Mirrors the resource version over DetalleExplosionConcepto details. It computes the same
@@ -473,9 +515,8 @@
             .Where(d => d.TipoDeResultado == TipoDeResultado.Tipo16)
             .Sum(d => d.CostoUnitario_US * d.CantidadTotal);
 
-        // The extra is added here only when the flag is set and the extra is positive and not NaN,
-        // with the same rule as the resource version.
-        var cantidad = (calcularConCantidadExtra && r.CantidadExtra > 0 && !double.IsNaN(r.CantidadExtra.Value)) ? r.Cantidad + r.CantidadExtra.Value : r.Cantidad;
+        // Same quantity rule as the resource version, including how negative extras are treated.
+        var cantidad = CalculaCantidadEfectiva(r, calcularConCantidadExtra);
 
 
       // As in the resource version, Id == -1 details give the plain category sums of Importe. For
